Scene.Build hands back only the three enemies and the end sign. Everything else a test or the demo needs has to be dug out of the hierarchy by name. The alien's bullets are one example: both callers repeat the same FindChild/Cast/Select chain to get them. The doge's lightning, the player sprite, the camera, the touch pad, the crosshair, the clouds and each enemy's Teleport effect are reached the same way. That lookup is brittle and noisy in every test. After each Build, the scene should offer direct, typed handles to these objects. Existing callers must keep working unchanged.

Build creates the whole scene: camera, HUD sprites, touch pad, crosshair, sound sources, animation containers, the three enemy groups with their bullet pools and Teleport effects, the clouds and the level dressing. Of everything it makes, it stores only alien, doge, fallingObject and endSign in static fields. Everything else is created and dropped. The player sprite is positioned inline and forgotten. The bullets are added inside a loop and discarded. The Teleport's GameObject lives only in a local inside Group, and its script is not kept at all.

Callers therefore rebuild that knowledge from names. The demo and the tests both collect the alien's bullets with transform.parent.FindChild("BulletContainer"), then Cast, Select and ToArray. The demo reaches the lightning with FindChild("BulletContainer").GetChild(0). A test that wants to check that placing an enemy shows its Teleport has to walk to the sibling by name, or use a tag lookup. Those tags and names are exactly what this file's comments warn about: Find skips inactive objects, and "Cloud" returns the first cloud. The scene builder knows every one of these objects at the moment it creates them, so the natural fix is to keep them.

I considered a small set of lookup helpers instead, say a method that takes an enemy and returns its bullets. That would still do the name walk, just in one place. It also does not help with objects that have no enemy to start from, such as the player or the clouds. Storing references as Build creates them is simpler and cannot drift from the hierarchy. I also considered splitting Build into smaller per-section methods while I am in there. That moves every line of the method. It also risks disturbing the creation order, which matters because Engine.Frame runs Awake in creation order and GUILayoutManager must come first. So I leave the order and structure of Build alone and only capture values.

New public static fields join the existing four. mainCamera holds the Camera component; the local GameObject stays named camera, so the field gets a distinct name. player, touchPad and crossair cover the HUD. alienBullets and lightning cover the alien's and the doge's BulletContainers. alienTeleport, dogeTeleport and fallingObjectTeleport hold the three Teleport effects, and clouds holds the three LevelCloud scripts. I stop there. The background, HUD backdrop, good-luck sign and tutorial view are left for later if a test actually needs them, so the surface stays focused on what callers already dig for.

For the Teleport, Group already returns the enemy script, and the callers rely on that through alien = Group<Alien>(...). Changing the return type would ripple. An out parameter is the least disruptive choice, because Group is private and only Build calls it. The local GameObject called teleport would clash with the parameter name, so it becomes teleportObject. Its tag, its AddComponent<Teleport>() and its SetActive(false) keep the same order, so the effect is still created inactive, as the comment says.

The bullet loop is the place most likely to change behaviour by accident. Today it runs i from 0 to 6 and parents each sprite under alien.transform.parent.FindChild("BulletContainer"), evaluated afresh each pass. I look the container up once before the loop and size the array at 7. The loop then runs to alienBullets.Length, so the count lives in one place and the comment about seven bullets, five per burst, stays true. Since the bullets are still created in the same order under the same parent, alienBullets[i] should be the same object the callers' Cast<Transform>().Select(...) gives at index i. That assumes child enumeration follows insertion order, which is probably how the engine's Transform works. That is worth a test.

For the clouds I keep assigning xSpeedPercent = 5f + i right after AddComponent<LevelCloud>(), but split across two statements so the script can be stored first. With i at 0, 1 and 2, clouds[0].xSpeedPercent is 5, clouds[1] is 6 and clouds[2] is 7. This matches the comment that GameObject.Find("Cloud") returns the one at 5. I extend that comment so readers know clouds[0] is that same cloud. The player keeps its size of 0.6 by 0.6 and its position of (0, -0.5); only the reference is now kept in player before the position is set.

Take an example. Today, after Scene.Build(), a test asking for the alien's first bullet runs the FindChild chain and gets the Bullet on the first child of the alien group's BulletContainer. Afterwards Scene.alienBullets[0] is that same component, without going through names. Likewise, after Scene.alien.place(2), a test currently has to find the Teleport itself. Afterwards it can assert on Scene.alienTeleport.gameObject's active state directly. Build itself still leaves all three Teleports inactive.

On repeated builds: Build starts with Engine.Reset and assigns every new field unconditionally further down. A second Build in the next test therefore replaces every handle with the new scene's objects, just as alien, doge, fallingObject and endSign are replaced today. No handle is ever left pointing into a reset scene after Build returns. I note this in the comment above the fields. Nothing clears the fields outside Build, which matches how the existing four behave.

Nothing a caller already relies on changes. Group's public surface does not exist, and the four existing fields keep their names and values. The hierarchy and the names, tags, sizes and creation order of every object stay the same, so scripts that find siblings by name still find them. The FindChild chains in the demo and the tests still return the same arrays. They can move to the new handles later.

A test should pin down a few things. Scene.alienBullets should have length 7 and equal, element by element, the components under the alien's BulletContainer. Scene.lightning should be the first child of the doge's BulletContainer. Each Teleport handle should sit under its enemy's group and be inactive straight after Build. Scene.clouds should have speeds 5, 6 and 7 in order, with clouds[0] the same object as GameObject.Find("Cloud")'s LevelCloud. Scene.player.position should be (0, -0.5). A second Build should leave every handle pointing at the new objects rather than the old ones.

@@ -9,6 +9,21 @@
 	public static FallingObject fallingObject;
 	public static EndSign endSign;
 
+	// Handles to the rest of the scene, set by Build so callers need not walk the hierarchy or
+	// look objects up by name. Each Build replaces them with the new scene's objects.
+	public static Camera mainCamera;
+	public static OTSprite player;
+	public static TouchPad touchPad;
+	public static Crossair crossair;
+	// The alien's pooled bullets in BulletContainer order, the doge's lightning, and each
+	// enemy's Teleport effect, inactive until the enemy is placed.
+	public static Bullet[] alienBullets;
+	public static Lightning lightning;
+	public static Teleport alienTeleport;
+	public static Teleport dogeTeleport;
+	public static Teleport fallingObjectTeleport;
+	public static LevelCloud[] clouds;
+
 	public static void Build() {
 		// Reset clears the objects, the coroutines and the clock, so Build can run once per test;
 		// LevelManager.enemiesAlive, PlayerPrefs and Input are not cleared.
@@ -18,7 +33,8 @@
 		Screen.height = 800;
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
-		camera.AddComponent<Camera>().orthographicSize = 5f;
+		mainCamera = camera.AddComponent<Camera>();
+		mainCamera.orthographicSize = 5f;
 
 		// Engine.Frame calls Awake in creation order, so this Awake, which writes the UI bounds,
 		// runs before any later script's Awake.
@@ -26,9 +42,10 @@
 		foreach(string name in new[] { "HPBar", "Heart", "HPBarBackground", "HPFrame" }) {
 			Sprite<OTSprite>(name, 1f, 1f);
 		}
-		Sprite<OTSprite>("Player", 0.6f, 0.6f).position = new Vector2(0f, -0.5f);
-		new GameObject("TouchPad").AddComponent<TouchPad>();
-		new GameObject("Crossair").AddComponent<Crossair>();
+		player = Sprite<OTSprite>("Player", 0.6f, 0.6f);
+		player.position = new Vector2(0f, -0.5f);
+		touchPad = new GameObject("TouchPad").AddComponent<TouchPad>();
+		crossair = new GameObject("Crossair").AddComponent<Crossair>();
 		new GameObject("AlienBulletSound").AddComponent<AudioSource>();
 		new GameObject("boomSound").AddComponent<AudioSource>();
 		// Scripts look these up by name: level 1 uses the bare names, and levels 2 and 3 use the
@@ -42,19 +59,23 @@
 			}
 		}
 
-		alien = Group<Alien>("Alien");
-		for(int i = 0; i < 7; ++i) {
+		alien = Group<Alien>("Alien", out alienTeleport);
+		Transform alienBulletContainer = alien.transform.parent.FindChild("BulletContainer");
+		alienBullets = new Bullet[7];
+		for(int i = 0; i < alienBullets.Length; ++i) {
 			// The alien's seven pooled bullets; one burst uses five of them.
-			Sprite<OTSprite>("Bullet", 0.2f, 0.2f, alien.transform.parent.FindChild("BulletContainer")).gameObject.AddComponent<Bullet>();
+			alienBullets[i] = Sprite<OTSprite>("Bullet", 0.2f, 0.2f, alienBulletContainer).gameObject.AddComponent<Bullet>();
 		}
-		doge = Group<Doge>("Doge");
-		Sprite<OTAnimatingSprite>("Lightning", 1f, 4f, doge.transform.parent.FindChild("BulletContainer")).gameObject.AddComponent<Lightning>();
-		fallingObject = Group<FallingObject>("FallingObject");
+		doge = Group<Doge>("Doge", out dogeTeleport);
+		lightning = Sprite<OTAnimatingSprite>("Lightning", 1f, 4f, doge.transform.parent.FindChild("BulletContainer")).gameObject.AddComponent<Lightning>();
+		fallingObject = Group<FallingObject>("FallingObject", out fallingObjectTeleport);
 
-		for(int i = 0; i < 3; ++i) {
+		clouds = new LevelCloud[3];
+		for(int i = 0; i < clouds.Length; ++i) {
 			// The clouds get xSpeedPercent 5, 6 and 7, and GameObject.Find("Cloud") returns the
-			// first one, at 5.
-			Sprite<OTAnimatingSprite>("Cloud", 1.5f, 0.8f).gameObject.AddComponent<LevelCloud>().xSpeedPercent = 5f + i;
+			// first one, at 5, which is clouds[0].
+			clouds[i] = Sprite<OTAnimatingSprite>("Cloud", 1.5f, 0.8f).gameObject.AddComponent<LevelCloud>();
+			clouds[i].xSpeedPercent = 5f + i;
 		}
 		Sprite<OTSprite>("BackGround", 1f, 1f).gameObject.AddComponent<BackGround>();
 		Sprite<OTSprite>("HUDBG", 1f, 1f).gameObject.AddComponent<HUDBG>();
@@ -65,9 +86,9 @@
 
 	/// <summary>
 	/// An enemy's group: the enemy, its BulletContainer (filled by the caller) and its inactive
-	/// Teleport effect.
+	/// Teleport effect, whose script comes back through teleport.
 	/// </summary>
-	static T Group<T>(string name) where T : Destructable, new() {
+	static T Group<T>(string name, out Teleport teleport) where T : Destructable, new() {
 		Transform group = new GameObject(name + " group").transform;
 		GameObject enemy = Sprite<OTAnimatingSprite>(name, 0.8f, 0.8f, group).gameObject;
 		T script = enemy.AddComponent<T>();
@@ -76,12 +97,12 @@
 		// The group holds the enemy, then BulletContainer, then Teleport, and scripts reach the
 		// siblings by name through transform.parent.FindChild.
 		new GameObject("BulletContainer").transform.parent = group;
-		GameObject teleport = Sprite<OTAnimatingSprite>("Teleport", 1f, 1f, group).gameObject;
-		teleport.tag = "Teleport";
-		teleport.AddComponent<Teleport>();
+		GameObject teleportObject = Sprite<OTAnimatingSprite>("Teleport", 1f, 1f, group).gameObject;
+		teleportObject.tag = "Teleport";
+		teleport = teleportObject.AddComponent<Teleport>();
 		// While inactive, Teleport's Update does not run and Find skips it; placing an enemy shows
 		// it.
-		teleport.SetActive(false);
+		teleportObject.SetActive(false);
 		return script;
 	}
 
